The auto-insert panel reloads its suggestions whenever a prior year workbook is picked, but nothing stops two loads from running at once. Picking a workbook while the first load is still running, or picking twice in a row, lets whichever load finishes last decide what the panel shows. The older load can overwrite the newer suggestions, clear the loading indicator while the newer load is still working, and set an error that no longer applies. Only the most recently started load should update the panel. Leaving the panel should stop any load still running from touching it or the shared parameters.

Today LoadSuggestions runs from two places: the panel's Loaded handler and ChoosePriorYear_Click, which reloads after the user picks a workbook. Both are async void handlers that await LoadSuggestions, and the method awaits several times: house.Initialise, up to 100 delays of 100 ms while the worksheet catalogue finishes, GetSections, and, when AI options are shown, GetAiSuggestionsAsync. At each of those awaits control goes back to the UI, so the user can click the choose button again and start a second LoadSuggestions while the first is suspended. Nothing ties a load to the moment it started, so both run to completion and both write to the panel.

That has three visible effects. First, whichever load finishes last assigns WorksheetsToAdd and _startingAutoInserts. If the first load has already run AddOpeningBalanceSuggestions against workbook A and is waiting on the AI call when the user picks workbook B, the second load may finish first with B's groups, and then the first load replaces them with A's groups. The label still says B, because ImportWorkbookName was raised straight after the pick. Second, every load's finally block sets WorksheetsLoading and SuggestionsLoading to false, so the first load finishing clears the progress state while the second is still in its worksheet or suggestion stage, and the panel looks ready when it is not. Third, a failure in the older load sets Error and logs it as a real failure, even though a newer load has already cleared the error and may well succeed.

Concretely: say the panel loads with one workbook and the AI service is slow. The user picks a new workbook after two seconds. Load 2 starts, sets Error to null and WorksheetsLoading to true, and builds seven records across groups of 2, 4 and 1, so _startingAutoInserts becomes 7. Load 1's AI call then returns, and it builds five records from the earlier workbook, so the panel shows those five and _startingAutoInserts is 5. Proceed would then report 5 suggested and insert records from the wrong workbook. Under the new lines, load 1 sees after its AI await that a later load has started, returns without building, and the panel keeps load 2's seven records.

The fix I want is a simple generation counter on the panel. Each LoadSuggestions call increments it and keeps its own number. After every await it checks whether its number is still the latest, and if not it returns without touching WorksheetsToAdd, _startingAutoInserts, _hasAiSuggestions or Error. The finally block clears the two loading flags only for the current load, so a superseded load finishing cannot hide the progress of the load that replaced it. A small IsCurrentLoad helper keeps those checks short and readable.

I considered two alternatives the code itself suggests. One is to refuse a reload while IsLoading is true. But then picking a different workbook during a slow first load would do nothing, which is worse: the user made a deliberate choice, and the newest choice should win. The other is proper cancellation tokens through house.Initialise, GetSections and the builder. Those calls live elsewhere and I should not change their signatures from this panel. The counter needs nothing from them. A superseded load may still finish its in-flight service call, but the result is dropped, which is all the panel needs.

Where the checks go matters. The wait loop gets the check as an extra loop condition, so a superseded load stops polling the catalogue at once instead of spinning for up to ten seconds. Straight after the loop there is a check that returns before the catalogue error is examined. Otherwise a superseded load could throw its error into the catch. The catch also checks, as a second line of defence.

The check after GetSections is the important one for the workbook. AddOpeningBalanceSuggestions is synchronous and reads _parameters.ImportWorkbookName.Value when it runs. Because the check sits right before it, with no await in between, a load that gets past the check is still the current load when it opens the prior year workbook. So the workbook it opens is the one the current choice names. A superseded load never opens a workbook at all, which also avoids opening and closing the import workbook through the Excel application twice for nothing. To place the check there, I take the sections into a local before constructing the builder instead of awaiting inside the AddSectionNames argument.

The check after GetAiSuggestionsAsync covers the slow AI case from the example above. It sits before _hasAiSuggestions is assigned, so a superseded load cannot change the AI flag that Proceed and No thanks report. That flag is still assigned only when AI options are shown, which keeps the field's comment true.

At the start of a load I also set SuggestionsLoading to false before setting WorksheetsLoading to true. A superseded load that was in its suggestion stage leaves SuggestionsLoading true, and its finally block no longer clears it. Without the reset, the flags would show both stages at once during the new load. The reset matters less for IsLoading, which is true either way, than for anything bound to the individual stage flags.

In the catch, a superseded load's failure is logged as a warning and returns without setting Error, because the error describes work whose result nobody will see. The current load keeps its existing behaviour: it logs the error and shows the best message, and WorksheetsToAdd keeps its previous list, as the existing comment says. A return inside the catch still runs the finally block, which now skips the flags for a superseded load, so that path is consistent.

Leaving the panel is the other half. Proceed_Click passes _parameters to AutoInsertLoading, and NoThanks_Click disposes them. If a load is still running at that point, it can later open the import workbook through those parameters. That happens while insertion is already under way or after the parameters have been disposed. So both handlers first abandon loads by bumping the same counter. Any load still in flight then stops at its next check. The abandon helper also clears the two loading flags. The abandoned load's finally no longer does so, and if GetMainPane returns null the panel stays on screen and should not be left showing progress forever.

Some things stay as they are. Remove_Click still edits the groups that are currently bound. A removal made during a reload is lost when the reload's new collection replaces them, exactly as today. Carrying removals across reloads would need a way to match records between builds, which is a separate piece of work. Proceed while a reload is running still takes whatever groups are currently shown. What changes is that the reload can no longer rebuild the panel behind the user's back afterwards. The comment in ChoosePriorYear_Click gains a note that the new load supersedes any load still under way.

Edge cases worth stating: a single load with no interruption behaves exactly as before, because its number stays current at every check. Two quick picks of the same workbook produce one visible result, from the second load. If the catalogue never finishes within the 100 tries, the current load still carries on as before. The counter is an int incremented only on the UI thread, so there is no cross-thread race on it.

A test should pin down four things. Two overlapping loads, where the first finishes last, must leave WorksheetsToAdd and _startingAutoInserts from the second. The loading flags must stay set until the second load ends. A failure in a superseded load must not set Error. After No thanks, a load that was suspended in GetSections must not call AddOpeningBalanceSuggestions.

@@ -54,6 +54,11 @@
         /// Set only when AI options are shown, so it stays false otherwise.
         /// </summary>
         private bool _hasAiSuggestions;
+        /// <summary>
+        /// Numbers the loads started on this panel. A load whose number is no longer the latest has
+        /// been superseded by a later load or abandoned on leaving the panel, and leaves it alone.
+        /// </summary>
+        private int _loadGeneration;
 
         public bool WorksheetsLoading
         {
@@ -123,22 +128,32 @@
 
         private async Task LoadSuggestions()
         {
+            // Each load takes the next number, which supersedes any load still under way.
+            var generation = ++_loadGeneration;
             // Clears the previous error so that a reload after picking a workbook starts clean.
             Error = null;
+            // A superseded load may have stopped in its suggestions stage; this one starts afresh.
+            SuggestionsLoading = false;
             WorksheetsLoading = true;
             try
             {
                 var house = AppState.WorksheetRepository.GetHouse(_parameters.DestinationWorkbook);
                 await house.Initialise();
                 // A load already under way is not waited for by Initialise, so its end is waited
-                // for here.
-                for (var tries = 0; !house.WorksheetsHaveLoaded && tries < 100; tries++)
+                // for here. The wait stops early once this load has been superseded.
+                for (var tries = 0; !house.WorksheetsHaveLoaded && tries < 100 && IsCurrentLoad(generation); tries++)
                 {
                     // After 100 waits of 100 ms (about ten seconds), loading goes on even if the
                     // catalogue has not finished.
                     await Task.Delay(100);
                 }
 
+                // A superseded load stops here and leaves the panel to the load that replaced it.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(house.ErrorLoadingWorksheets))
                 {
                     // Thrown so that a load error reaches the catch below, which shows it and
@@ -149,8 +164,16 @@
                 WorksheetsLoading = false;
                 SuggestionsLoading = true;
 
+                var sections = await GetSections();
+                // Checked again before the prior year workbook is opened, so a superseded load
+                // neither opens a workbook nor reads a choice made after it started.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
                 var builder = new AutoInsertSuggestionBuilder(house, _parameters.DestinationWorkbook)
-                    .AddSectionNames(await GetSections());
+                    .AddSectionNames(sections);
 
                 if (_parameters.HasOpeningBalances)
                 {
@@ -160,6 +183,12 @@
                 if (_showAiOptions)
                 {
                     var aiSuggestions = await builder.GetAiSuggestionsAsync();
+                    // The AI call can be slow, so a later load may have started while it ran.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
                     // A null or empty AI result counts as having no AI suggestions. The null is
                     // swapped for an empty list, so the builder always gets a list.
                     _hasAiSuggestions = aiSuggestions?.Any() == true;
@@ -174,16 +203,44 @@
             }
             catch (Exception ex)
             {
+                if (!IsCurrentLoad(generation))
+                {
+                    // A superseded load's failure no longer concerns the panel, so no error is shown.
+                    Log.Warning(ex, "Error in a superseded auto insert suggestions load");
+                    return;
+                }
+
                 // On any failure above, WorksheetsToAdd keeps whatever list it had before.
                 Log.Error(ex, "Error preparing auto insert suggestions");
                 Error = ex.GetBestMessage();
             }
             finally
             {
-                // Both flags are cleared whichever stage failed.
-                WorksheetsLoading = false;
-                SuggestionsLoading = false;
-            }
+                // Both flags are cleared whichever stage failed, but only by the current load, so a
+                // superseded load does not hide the progress of the load that replaced it.
+                if (IsCurrentLoad(generation))
+                {
+                    WorksheetsLoading = false;
+                    SuggestionsLoading = false;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _loadGeneration;
+        }
+
+        /// <summary>
+        /// Called on leaving the panel, so that a load still under way neither rebuilds the panel
+        /// nor goes on to use the parameters now passed on or disposed.
+        /// </summary>
+        private void AbandonLoads()
+        {
+            _loadGeneration++;
+            // The abandoned load no longer clears the flags, so they are cleared here.
+            WorksheetsLoading = false;
+            SuggestionsLoading = false;
         }
 
         /// <summary>
@@ -239,7 +296,8 @@
             // display.
             _parameters.SetImportWorkbookName(WorkbookName.Create(dialog.FileName, Path.GetFileName(dialog.FileName)));
             OnPropertyChanged(nameof(ImportWorkbookName));
-            // Reloads so that opening balance suggestions come from the newly chosen workbook.
+            // Reloads so that opening balance suggestions come from the newly chosen workbook. A
+            // load still under way, perhaps for the previous workbook, is superseded by this one.
             await LoadSuggestions();
         }
 
@@ -277,6 +335,10 @@
 
         private async void Proceed_Click(object sender, RoutedEventArgs e)
         {
+            // The records shown now go ahead; a load still under way must not rebuild them or use
+            // the parameters once AutoInsertLoading holds them.
+            AbandonLoads();
+
             // A record may sit in more than one group but is inserted once.
             var records = WorksheetsToAdd.SelectMany(g => g.AutoInserts).Distinct().ToList();
 
@@ -292,6 +354,9 @@
 
         private async void NoThanks_Click(object sender, RoutedEventArgs e)
         {
+            // A load still under way must not use the parameters after they are disposed below.
+            AbandonLoads();
+
             // Reports 0 records going ahead, since nothing is inserted.
             await UsageReporting.ReportAsync(new AutoInsertActionEvent(_parameters.SessionId, _parameters.DestinationConfig, AutoInsertScreen.AutoInsertOptions,
                 AutoInsertAction.Cancel, _parameters.HasOpeningBalances, _hasAiSuggestions, _startingAutoInserts, 0));
